The on-screen stick does not cope with more than one finger. A second finger landing on the touch area re-centres the graphic, its drags overwrite the direction, and lifting either finger stops movement while the other is still down. The stick should follow the finger held longest and pass to the next held finger when that one lifts. Movement should stop only when the last finger lifts. After StopMove, a finger still resting there should not move the graphic until it presses again. Disabling the component mid-drag should also end the drag and send the usual (0, 0).

The stick keeps one _drag flag, one _move vector and one graphic, and every pointer event writes to them without asking which finger it belongs to. OnPointerDown centres the graphic and sets _drag, OnDrag overwrites both the graphic position and _move, and OnPointerUp calls StopMove unconditionally. With a single finger that is a complete gesture. With two fingers on the touch area, the events of both are mixed into the same state, and the results contradict each other.

With _radius at 80, suppose the first finger drags to local point (40, 30). Its magnitude is 50, so the graphic sits there and _move is (0.5, 0.375). A second finger now presses. Today the graphic jumps to the centre while _move keeps (0.5, 0.375), so the picture and the pushed direction disagree. If the second finger then drags to (120, 160), magnitude 200, the point is clamped to (48, 64) and _move becomes (0.6, 0.8), although the first finger has not moved at all.

Releasing is worse. When the second finger lifts, StopMove clears _drag and sends (0, 0), while the first finger is still down. If that finger moves again, OnDrag repositions the graphic and fills _move, but nothing sets _drag until another press, so the stick looks deflected and the listeners hear nothing. The same thing happens with a single finger when StopMove is called from outside during a drag, and UIHudControlsPanel does call it directly on its MoveTouchpad.

The cause is missing identity. PointerEventData already carries a pointerId, so I can keep an entry per finger that is down, holding that id and the last clamped offset. The list is ordered by press, and its first entry drives the stick. Everything visible or sent, meaning the graphic position and _move, is derived from that one entry in a single helper, so the two cannot drift apart again.

A smaller option is to remember only the id of the finger in charge and ignore all others. That cures the stealing, but when the first finger lifts, a second one that is already resting on the stick would be dead until it is lifted and pressed again. Swapping thumbs without a gap is a natural thing to do on a touch screen, so I prefer the ordered list. Letting the newest finger win is also possible, but it would keep the jump that an accidental extra touch causes today.

In the example above, the second press therefore leaves the graphic at (40, 30) and _move at (0.5, 0.375). The second finger's drag to (120, 160) is recorded as (48, 64) in its own entry without affecting the output. When the first finger lifts, the stick goes straight to (48, 64) and _move to (0.6, 0.8), with no (0, 0) in between. Lifting the second finger empties the list and goes through StopMove as before.

A fresh press today centres the stick and does not jump to the touched point; only a drag deflects it. I keep that rule by giving a new entry a zero offset. It applies to a handover as well: if the waiting finger has never dragged, the stick centres and _move is zero until that finger moves. Using its press position instead would give a second finger a meaning that a first finger does not have.

The clamping arithmetic must not change. Both branches of the present code compute a local position and divide it by _radius, so they fold into one adjustment for a magnitude at or above _radius, followed by a shared division. I store the offset as a Vector3, as InverseTransformPoint returns it, because reducing it to two components could alter the depth of the graphic if the touch area is not flat in screen space. The boundary also stays put, since a point exactly on the rim already takes the clamping branch.

StopMove has to forget every held finger, not just clear the flag. Drag events from a finger without an entry are then ignored, so the graphic stays centred until a new press. A release from such a finger is different: when nothing else is held it still reaches StopMove and sends (0, 0), just as it does now. I keep that because a caller may depend on the final zero, and repeating it does no harm. If a newer finger is held by then, the late release leaves that finger in charge.

Remembering fingers brings a new risk, which is an entry whose release never arrives. Unity does not deliver pointer events to a disabled component, so hiding the controls during a drag could leave a stale finger at the head of the list, blocking later ones. I therefore end the gesture in OnDisable through StopMove, but only if a drag is running, so an idle stick sends nothing when it is switched off. Listeners do notice this: they receive (0, 0) at that moment instead of being left with the last direction. As a second safeguard, a press whose id is already in the list replaces the old entry.

The public surface stays the same. Listen, StopMove and OnTouch keep their signatures, so the panel's registrations of player.Sideways.Set and player.Straight.Set compile as they do now. I leave the existing touch handling ahead of the new bookkeeping, so a subscriber still runs before the press takes effect. The opening comment describes a single-pointer gesture and has to be rewritten, and the StopMove summary needs the new consequence for fingers that are still down.

Tests should feed pointer events with distinct ids and check both the graphic and the values sent. The cases worth pinning are the second finger having no effect while the first is down, the handover to (0.6, 0.8), the handover to a finger that has not dragged, and a release in the opposite order. Beyond those I want a drag after StopMove leaving the graphic centred, and a disable during a drag sending exactly one (0, 0). A single finger at (40, 30) and (120, 160) should keep giving today's values.

@@ -1,13 +1,16 @@
 /*
- * A virtual on-screen joystick. Pointer down starts a drag. Each drag event converts the pointer
- * position into the touch area's local space, clamps it to a circle of _radius, moves the stick
- * graphic there and stores the offset scaled to the range -1..1 in _move. While dragging, Update
- * sends _move to the X and Y callbacks registered through Listen on every frame. Pointer up or
- * StopMove re-centres the stick and sends a single (0, 0).
+ * A virtual on-screen joystick. Pointer down starts a drag. Several pointers can be held at once:
+ * the one held longest drives the stick, and the next one takes over when it lifts. Each drag event
+ * converts its pointer's position into the touch area's local space and clamps it to a circle of
+ * _radius. The driving pointer's offset places the stick graphic and, scaled to the range -1..1,
+ * becomes _move. While dragging, Update sends _move to the X and Y callbacks registered through
+ * Listen on every frame. Lifting the last pointer, calling StopMove or disabling the component
+ * mid-drag re-centres the stick and sends a single (0, 0).
  */
 namespace Acme.Joys {
   using Interfaces;
   using System;
+  using System.Collections.Generic;
   using UnityEngine;
   using UnityEngine.EventSystems;
   using Helpers;
@@ -29,6 +32,15 @@
     private PointerEventData _eventData;
     private Vector2 _touchPosition;
     private bool _drag;
+
+    /// <summary>A pointer that is down on the touch area, with its last clamped offset.</summary>
+    private struct HeldPointer {
+      public int Id;
+      public Vector3 Offset;
+    }
+
+    // In the order the pointers went down; the first one drives the stick.
+    private readonly List<HeldPointer> _held = new List<HeldPointer>();
     private Vector2 _move;
 
     #region MonoBehaviour
@@ -39,6 +51,13 @@
       _stick.localPosition = Vector3.zero;
     }
     
+    /// <summary>
+    /// A disabled component receives no pointer up, so a running drag has to end here.
+    /// </summary>
+    private void OnDisable() {
+      if(_drag) StopMove();
+    }
+
     #endregion //MonoBehaviour
     
     #region IJoypad
@@ -78,39 +97,69 @@
         _touchObject.alpha = 0.5f;
       }
 
-      _stick.localPosition = Vector3.zero;
-      _drag = true;
+      // A second press with the same id means the release got lost, so the stale entry goes.
+      var index = IndexOfHeld(eventData.pointerId);
+      if(index >= 0) _held.RemoveAt(index);
+
+      // The offset stays zero until this pointer is dragged.
+      _held.Add(new HeldPointer { Id = eventData.pointerId });
+      FollowOldest();
     }
 
     public void OnDrag(PointerEventData eventData) {
       
+      // Pointers dropped by StopMove have no entry left and must not move the stick.
+      var index = IndexOfHeld(eventData.pointerId);
+      if(index < 0) return;
+
       // The offset is measured from the touch area's pivot in its local units, the same space as
       // _radius.
       var runtimePos = _touchTransform.InverseTransformPoint(eventData.position);
 
-      // With _radius 80, a local point (40, 30) has magnitude 50, so the stick sits there and
-      // _move is (0.5, 0.375). A point (120, 160) has magnitude 200, so it is clamped to (48, 64)
-      // on the rim and _move is (0.6, 0.8).
-      if(runtimePos.magnitude < _radius) {
-        _stick.localPosition = runtimePos;
-        _move = runtimePos / _radius;
+      // With _radius 80, a local point (40, 30) has magnitude 50 and is kept, so _move is
+      // (0.5, 0.375) while this pointer drives the stick. A point (120, 160) has magnitude 200, so
+      // it is clamped to (48, 64) on the rim and _move is (0.6, 0.8).
+      if(runtimePos.magnitude >= _radius) {
+        runtimePos = (runtimePos / runtimePos.magnitude) * _radius;
       }
-      else {
-        var touchPosition = (runtimePos / runtimePos.magnitude) * _radius;
-        _stick.localPosition = touchPosition;
-        _move = touchPosition / _radius;
-      }
+
+      _held[index] = new HeldPointer { Id = eventData.pointerId, Offset = runtimePos };
+      FollowOldest();
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-      StopMove();
+      var index = IndexOfHeld(eventData.pointerId);
+      if(index >= 0) _held.RemoveAt(index);
+
+      if(_held.Count > 0) FollowOldest();
+      else StopMove();
+    }
+
+    /// <summary>
+    /// Sets the stick graphic and _move from the pointer held longest. At least one pointer must
+    /// be held.
+    /// </summary>
+    private void FollowOldest() {
+      var offset = _held[0].Offset;
+      _stick.localPosition = offset;
+      _move = offset / _radius;
+      _drag = true;
+    }
+
+    private int IndexOfHeld(int pointerId) {
+      for(var i = 0; i < _held.Count; i++) {
+        if(_held[i].Id == pointerId) return i;
+      }
+      return -1;
     }
 
     /// <summary>
     /// Once _drag is false, Update stops notifying. The explicit (0, 0) therefore keeps listeners
-    /// from holding the last direction.
+    /// from holding the last direction. Pointers that are still down are forgotten and have no
+    /// effect until they press again.
     /// </summary>
     public void StopMove() {
+      _held.Clear();
       _drag = false;
       _move = Vector2.zero;
       _stick.localPosition = Vector3.zero;
